The video information records each screen's bounds, colour depth and primary flag, but says nothing about the desktop as a whole, the space left on a screen once the taskbar is taken out, or which device a screen is. Anyone studying how users arrange their windows has to guess these. A capture should also provide the rectangle enclosing all screens, plus each screen's working area and device name. Where nothing was measured, or the measured screens or bounds have since been replaced, the areas should read as absent. What is recorded today, including its order and its properties, must stay the same.

Initialize walks Screen.AllScreens and keeps three facts per screen: a BoundsInfo made from screen.Bounds, the BitsPerPixel value and the Primary flag. That is enough to list the monitors, but it falls short of describing the layout people actually work in. The Screen object in the loop also offers WorkingArea and DeviceName, and both are dropped as soon as the iteration moves on. Nothing is kept about the screens taken together either.

The gap matters because these facts cannot be recovered afterwards. The working area depends on where the taskbar and other docked bars sit at the moment of capture, so no later arithmetic on the bounds brings it back. The enclosing rectangle can in principle be worked out from the individual bounds, but every reader then has to repeat that sum, and it is easy to get wrong once monitors are stacked or sit left of the primary one.

Take a primary screen of 1920 by 1080 at 0,0 with a 40 pixel taskbar along the bottom, and a second screen of 1280 by 1024 at -1280,0. The present loop yields two Display objects with bounds 0,0,1920,1080 and -1280,0,1280,1024, and stops there. With the new loop those two entries are the same and in the same order, the first also carries a working area of 0,0,1920,1040, and the capture as a whole holds a desktop of -1280,0,3200,1080.

A stacked layout shows why adding widths is no substitute. With a laptop panel of 1366 by 768 at 0,0 and a monitor of 1920 by 1080 above it at 0,-1080, the sum of the widths is 3286, while the real desktop is 0,-1080,1920,1848. Rectangle.Union gives that second answer directly, negative coordinates included, so I use it instead of tracking four minima and maxima by hand.

The union needs a sensible starting value. Rectangle.Empty sits at 0,0 and Rectangle.Union treats it as a real point, so a lone screen of 800 by 600 at 100,100 would come out as 0,0,900,700. Windows normally puts the primary screen at the origin, so this probably never shows in practice, but I prefer not to lean on it. The first screen therefore seeds the rectangle, which the loop recognises by the list still being empty, and only later screens are joined to it.

I consider asking SystemInformation.VirtualScreen for the desktop instead. It is shorter, but it is a separate question to the system, and a monitor unplugged between the two reads would leave a desktop that does not match the list beside it. Building the rectangle from the very bounds that go into the Display objects makes the two agree by construction, and it costs one extra line in a loop that already runs.

The next question is how to expose the new values. The existing data travels through public properties with getters and setters, and it is probably written out by something that walks those properties, though that still has to be checked. A new property could then quietly appear in records that a reader elsewhere does not expect. I expose the three values through methods instead: GetDesktopBounds on VideoInfo, and GetWorkingArea and GetDeviceName on Display. That is a little less uniform to read, but it leaves the set of properties as it is, and the header comment states the reason so nobody tidies them into properties without thinking.

I also have to decide what these methods say when there is no measurement. A VideoInfo that has not run Initialize already has a null list, and null is the natural answer for its desktop too. A VideoInfo built from a list handed in by a caller is less obvious, because it does hold displays. I could try to derive the desktop from them, but each one carries its position only as a BoundsInfo, and its bounds may be null. I would rather report that nothing was measured than assemble a figure from parts that may be missing, so that case is null as well.

Replacement is where stale data could creep in. If someone captures a layout and then assigns a different list to Displays, the old desktop describes screens that are no longer there. The setter therefore clears it. The same reasoning applies one level down: a working area is only meaningful next to the bounds it was measured with, so assigning Bounds on a Display clears its working area. The device name is not a measurement of size or position, so it stays.

This does not catch everything. Adding an entry to the list obtained from Displays, or changing the Bounds of a Display inside it, happens without VideoInfo noticing, and the desktop then still shows what the last Initialize measured. Closing that would mean handing out a copy or a special collection, which changes what holders of the list get today. I accept the limit and say so in the comment beside GetDesktopBounds.

Running Initialize twice needs care as well. The method already starts from a fresh list, so the desktop is cleared at the same point and set only after the loop has finished. If reading a screen throws halfway through a second run, the list is left partly filled as it would be now, and the desktop is null instead of a leftover from the first run. If there are no screens at all, the list is empty and the desktop remains null, which is more honest than a rectangle of zero size.

On the Display side, the constructor with three arguments has to go on working for whoever builds one by hand. It keeps its signature and passes null for the working area and the device name to a wider constructor that Initialize uses. Turning a Rectangle into a BoundsInfo now happens for the bounds, the working area and the desktop, so a small private helper does it in one place, with the same X, Y, Width, Height order as the present call.

The effect on the rest of the program is small. EnvironmentInfo creates a VideoInfo with the default constructor, calls Initialize and offers the result as its Video, and all of that compiles and behaves as before. Whatever writes the log does not pick up the new values by itself. Putting them in the record is a separate decision, since it touches a format that others may read.

Tests cannot choose the monitors of the machine they run on, so they should compare against Screen.AllScreens. After Initialize, the number and order of displays should match it, every device name should equal the matching Screen.DeviceName, and the desktop should not be null. A few cases need no hardware: a VideoInfo from a supplied list reports a null desktop, assigning Displays after a capture makes the desktop null, a Display made with three arguments has neither working area nor device name, and assigning Bounds on a fully built one clears the working area but leaves the name.

@@ -1,7 +1,11 @@
 /*
  * Captures the layout of every attached screen for logging. Initialize walks Screen.AllScreens and
- * stores one Display per screen with its bounds, colour depth and primary flag. Display is a plain
- * holder that VideoInfo fills and exposes through its Displays list.
+ * stores one Display per screen with its bounds, colour depth, primary flag, working area and device
+ * name, and keeps the rectangle that encloses all screens. Display is a plain holder that VideoInfo
+ * fills and exposes through its Displays list.
+ *
+ * The working area, device name and enclosing rectangle are read through methods, not properties, so
+ * that code which writes out the public properties keeps producing the same record.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -13,6 +17,7 @@
         #region Fields
 
         private List<Display> _displays;
+        private BoundsInfo _desktopBounds;
 
         #endregion Fields
 
@@ -23,6 +28,7 @@
             // Null rather than empty until Initialize runs, so anything reading Displays on a
             // default instance sees null.
             _displays = null;
+            _desktopBounds = null;
         }
 
         public VideoInfo(List<Display> displays)
@@ -31,6 +37,9 @@
             // The Display objects themselves are shared, and a null argument makes the List
             // constructor throw.
             _displays = new List<Display>(displays);
+
+            // Nothing has been measured for a list that the caller supplies.
+            _desktopBounds = null;
         }
 
         #endregion Constructors
@@ -43,16 +52,51 @@
             // of appending to them. With two monitors the list ends with two entries, in the order
             // AllScreens returns them.
             _displays = new List<Display>();
+            _desktopBounds = null;
+
+            System.Drawing.Rectangle desktop = System.Drawing.Rectangle.Empty;
 
             foreach (Screen screen in Screen.AllScreens)
             {
                 System.Drawing.Rectangle bounds = screen.Bounds;
-                _displays.Add(new Display(new BoundsInfo(bounds.X, bounds.Y, bounds.Width, bounds.Height), screen.BitsPerPixel, screen.Primary));
-            }
+
+                // The first screen seeds the union. Starting from Rectangle.Empty would always
+                // include the point 0,0, even when no screen covers it.
+                desktop = _displays.Count == 0 ? bounds : System.Drawing.Rectangle.Union(desktop, bounds);
+
+                _displays.Add(new Display(
+                    ToBoundsInfo(bounds),
+                    screen.BitsPerPixel,
+                    screen.Primary,
+                    ToBoundsInfo(screen.WorkingArea),
+                    screen.DeviceName));
+            }
+
+            if (_displays.Count > 0)
+            {
+                _desktopBounds = ToBoundsInfo(desktop);
+            }
+        }
+
+        public BoundsInfo GetDesktopBounds()
+        {
+            // The smallest rectangle around all screens as the last Initialize measured them, or
+            // null when there is no measurement. X and Y are negative when a screen lies left of
+            // or above the primary one. Changes made inside the Displays list are not followed.
+            return _desktopBounds;
         }
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        private static BoundsInfo ToBoundsInfo(System.Drawing.Rectangle rectangle)
+        {
+            return new BoundsInfo(rectangle.X, rectangle.Y, rectangle.Width, rectangle.Height);
+        }
+
+        #endregion Private Methods
+
         #region Properties
 
         public List<Display> Displays
@@ -65,6 +109,9 @@
             set
             {
                 _displays = value;
+
+                // The measured desktop belongs to the displays that were just replaced.
+                _desktopBounds = null;
             }
         }
 
@@ -78,6 +125,8 @@
         private BoundsInfo _boundsInfo;
         private int _bitsPerPixel;
         private bool _primary;
+        private BoundsInfo _workingArea;
+        private string _deviceName;
 
         #endregion Fields
 
@@ -89,14 +138,38 @@
         }
 
         public Display(BoundsInfo bounds, int bitsPerPixel, bool primary)
+            : this(bounds, bitsPerPixel, primary, null, null)
+        {
+        }
+
+        public Display(BoundsInfo bounds, int bitsPerPixel, bool primary, BoundsInfo workingArea, string deviceName)
         {
             _boundsInfo = bounds;
             _bitsPerPixel = bitsPerPixel;
             _primary = primary;
+            _workingArea = workingArea;
+            _deviceName = deviceName;
         }
 
         #endregion Constructors
 
+        #region Public Methods
+
+        public BoundsInfo GetWorkingArea()
+        {
+            // The part of the screen left over by the taskbar and other docked bars, in the same
+            // coordinates as Bounds. Null when it was not measured.
+            return _workingArea;
+        }
+
+        public string GetDeviceName()
+        {
+            // The name the system gives the screen, or null when it was not captured.
+            return _deviceName;
+        }
+
+        #endregion Public Methods
+
         #region Properties
 
         public BoundsInfo Bounds
@@ -109,6 +182,9 @@
             set
             {
                 _boundsInfo = value;
+
+                // A working area only makes sense next to the bounds it was measured with.
+                _workingArea = null;
             }
         }
 
